When an image cannot be fetched or decoded, the loader writes to the log and the caller hears nothing. A dialog waiting for a picture therefore cannot tell a slow download from a dead one, and cannot show a replacement or stop waiting. Let a caller optionally ask to be told, with the image address, when no image is going to arrive, whether the request never started, the response failed or it carried no content. A given load must report either an image or a failure, never both. Existing calls must behave as they do now, including what is logged.

The loader has two places where a load can die. `LoadImage` wraps the creation of the request and `BeginGetResponse` in a try block, and `LoadImageAsyncCallback` wraps everything from `EndGetResponse` to the decoding of the bitmap in another. Both catch blocks do one thing, which is to call `_log.Error`. The only route back to the caller is `OnImageLoaded`, and that is invoked only once a bitmap exists. There is also a third, quieter ending: if `GetResponseStream` gives null, the method simply finishes, with no callback and no log entry either.

For whoever asked for the picture, all three endings look exactly like a download that is still running. `LoadImage` returns void and swallows its own exceptions, so not even a malformed address is noticed at the call. The log helps somebody reading it later, but it does nothing for a dialog that has to decide now what to draw in the empty space.

I want a second, optional callback for the failure case. Passing null to `onImageLoaded` on failure would be smaller, but it would break the present promise that this callback receives a real image, and existing handlers probably use their argument without checking it. Letting `LoadImage` throw would cover only the first stage and would change what current callers get. So I add a three-argument `LoadImage` and have the two-argument one forward to it with null. The class implements `IImageLoader`, and I leave that interface alone, since other implementations may exist. The rich dialog holds its loader as `var imageLoader = new WebImageLoader();`, so the variable has the concrete type and can reach the new overload directly.

The failure callback takes the address as a string. I considered handing over the exception, but the null stream case has none, and inventing one only to fill the parameter seems worse than leaving the cause in the log, where the two catch blocks already put it. The address is available at every failing point, and it lets one handler serve several images.

The delicate part is that `OnImageLoaded` is invoked inside the same try block as the download. If the caller's handler throws, the catch block runs although the image was fetched and decoded perfectly well. Reporting a failure straight from that catch would give the caller both outcomes for one load. I therefore keep a local `imageDecoded`, set it once the copied bitmap exists and before the handler is invoked, and report a failure only when it is still false. A handler that throws is logged as it is today and nothing more happens.

Placing that check after the try and catch, instead of inside the catch, also picks up the null stream without a separate branch. It has the further benefit that the response and its stream are already disposed when the failure handler runs. The comment saying that a null stream means no callback stops being true, so it has to be reworded, and so does the summary at the top, which says failures are only logged.

The failure handler is foreign code too. On the asynchronous path it runs outside the try block on a thread-pool thread, where an unhandled exception would normally take the process down. A small helper, `NotifyLoadFailed`, therefore does nothing when the handler is null, and otherwise invokes it inside its own try block and logs whatever it throws. The thread differs between the stages: a request that cannot be started reports on the caller's own thread before `LoadImage` returns, while later failures arrive on the completion thread. I state this in the method's comment, because a dialog has to marshal to its own thread in the second case.

Two inputs show the difference. With the address "not a url", `WebRequest.Create` throws a `UriFormatException`; today that gives one log entry and silence, and afterwards the same entry followed by the failure handler receiving "not a url". With a well-formed address whose server answers 404, `EndGetResponse` throws a `WebException`; today that is again only logged, and afterwards `imageDecoded` is still false, so the handler receives that address once. In both cases the two-argument call still produces just the log entry.

Tests should pin down that a malformed address triggers the failure handler once and never the image handler, and that a response which is not an image does the same. A valid image should reach only the image handler, even when that handler throws. A failure handler that throws should not escape `LoadImage`, and the two-argument form should stay quiet on failure.

@@ -1,9 +1,10 @@
 /*
  * Downloads an image from a web address asynchronously and hands the decoded bitmap to a caller's
- * callback. LoadImage starts the request and packs the address, request and callback into a
+ * callback. LoadImage starts the request and packs the address, request and callbacks into a
  * RequestAttributes object passed as async state. LoadImageAsyncCallback unpacks it when the
- * response arrives. Failures at either stage are only logged, so the callback runs only on
- * success.
+ * response arrives. Failures at either stage are logged, and the image callback runs only on
+ * success. A caller that has to react to a failure can pass a second callback, which gets the
+ * address when no image could be obtained.
  */
 using System.Drawing;
 using System.IO;
@@ -18,10 +19,21 @@
 
         public void LoadImage(string url, System.Action<Image> onImageLoaded)
         {
+            LoadImage(url, onImageLoaded, null);
+        }
+
+        /// <summary>
+        /// Loads an image and reports either the image or the failure, never both.
+        /// onImageLoadFailed may be null. It gets the image address. If the request cannot be
+        /// started it runs on the caller's thread before this method returns, otherwise on the
+        /// thread that completes the request.
+        /// </summary>
+        public void LoadImage(string url, System.Action<Image> onImageLoaded, System.Action<string> onImageLoadFailed)
+        {
             try
             {
                 var webRequest = WebRequest.Create(url);
-                var requestAttributes = new RequestAttributes(url, webRequest, onImageLoaded);
+                var requestAttributes = new RequestAttributes(url, webRequest, onImageLoaded, onImageLoadFailed);
                 // This returns before the download finishes. The callback later runs on a
                 // thread-pool thread, not the caller's thread.
                 var response = webRequest.BeginGetResponse(LoadImageAsyncCallback, requestAttributes);
@@ -29,12 +41,14 @@
             catch (System.Exception exp)
             {
                 _log.Error(string.Format("Diagnostics: WebImageLoader.OnImageLoaded: Image '{0}' loading error:\r\n{1}", url, exp));
+                NotifyLoadFailed(url, onImageLoadFailed);
             }
         }
 
         private void LoadImageAsyncCallback(System.IAsyncResult ar)
         {
             var requestAttributes = (RequestAttributes) ar.AsyncState;
+            var imageDecoded = false;
 
             try
             {
@@ -42,12 +56,16 @@
                 {
                     using (var imageStream = response.GetResponseStream())
                     {
-                        // A null response stream means no callback, the same as a failure.
+                        // A null response stream counts as a failure, although nothing is logged.
                         if (imageStream != null)
                         {
                             using (var sourceImage = new Bitmap(imageStream))
                             {
-                                requestAttributes.OnImageLoaded(new Bitmap(sourceImage));
+                                var image = new Bitmap(sourceImage);
+                                // Set before the callback runs, so that an exception thrown by
+                                // the callback itself is not reported as a failed load.
+                                imageDecoded = true;
+                                requestAttributes.OnImageLoaded(image);
                             }
                         }
                     }
@@ -56,6 +74,28 @@
             catch (System.Exception exp)
             {
                 _log.Error(string.Format("Diagnostics: WebImageLoader.LoadImageAsyncCallback: Image '{0}' loading error:\r\n{1}", requestAttributes.Url, exp));
+            }
+
+            if (!imageDecoded)
+            {
+                NotifyLoadFailed(requestAttributes.Url, requestAttributes.OnImageLoadFailed);
+            }
+        }
+
+        private void NotifyLoadFailed(string url, System.Action<string> onImageLoadFailed)
+        {
+            if (onImageLoadFailed == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onImageLoadFailed(url);
+            }
+            catch (System.Exception exp)
+            {
+                _log.Error(string.Format("Diagnostics: WebImageLoader.NotifyLoadFailed: Image '{0}' failure callback error:\r\n{1}", url, exp));
             }
         }
 
@@ -69,12 +109,14 @@
             public readonly string Url;
             public readonly WebRequest WebRequest;
             public readonly System.Action<Image> OnImageLoaded;
+            public readonly System.Action<string> OnImageLoadFailed;
 
-            public RequestAttributes(string url, WebRequest webRequest, System.Action<Image> onImageLoaded)
+            public RequestAttributes(string url, WebRequest webRequest, System.Action<Image> onImageLoaded, System.Action<string> onImageLoadFailed)
             {
                 Url = url;
                 WebRequest = webRequest;
                 OnImageLoaded = onImageLoaded;
+                OnImageLoadFailed = onImageLoadFailed;
             }
         }
 
